While files are dragged over the navigation pane, the Convert, Music and Movies tabs only change their highlight. Nothing tells the user what releasing the mouse on a tab will do, or how many files it will affect, so a wrong selection is noticed only after the drop. While the pointer is over one of these tabs, show a short text beside it naming the action and the number of dragged files, with correct singular and plural. It must disappear when the pointer leaves, on drop, and whenever the drag handling ends. Highlights and drop results stay as they are.

During a drag, the only feedback these three tabs give is colour. Entering the Convert tab calls AddHighlightAdornerToConvertTab and marks the event handled; leaving it calls AddPreviewHighlightAdornerToConvertTab. Music and Movies do the same with their own adorner calls. The highlight says "this is a target", but not what the target does or how much is about to land on it.

That matters most for the number of files. The drop handlers pass on whatever is in draggedRealFilePaths or draggedMoFilePaths, and a selection that is larger or smaller than the user believes looks exactly the same until the button is released. The class already holds both arrays at the moment the pointer enters a tab, so the information is there and simply never reaches the screen.

I want a small text beside the tab, and the natural WPF element for that is a ToolTip opened from code. Assigning a tooltip to the button in the usual way relies on hover handling, which I don't want to depend on during a drag-and-drop operation. Opening one explicitly with IsOpen, with the tab as its PlacementTarget, gives me direct control over when it appears and when it goes.

The other route the code suggests is to let adornersManager draw the text, since it already owns the highlights. I decide against it because that means new members on a collaborator for something this class can do alone, and because a highlight and a sentence have different lifetimes: leaving a tab returns the highlight to its preview form, while the text has to vanish altogether. Keeping the two apart leaves every existing adorner call exactly as it is.

The wording needs two forms per tab, one for a single file and one with a placeholder for the count. Gluing an "s" onto a word would be shorter, but whole sentences are easier to read in the source and easier to move into resources later. For Music and Movies I choose "Send" rather than "Move" or "Copy", because DropToMOTab only tells me the destination, and I don't want the text to promise something about the source files that this class does not decide.

Take three real file paths and a pointer entering the Convert tab. Under the present lines the full highlight appears, the event is marked handled, and that is all. Under the new lines the same two things happen and "Convert 3 files" opens next to the tab. With a single MO path over Movies, the present result is again just the highlight; the new one adds "Send 1 file to Movies".

An array that exists but is empty deserves a decision. A text such as "Convert 0 files" would be silly, so the helper that builds the text returns null for it and no tooltip opens. A null array gets the same treatment, which matches the null checks the drop handlers already make before they use the paths. In both cases the highlight still behaves as it does today, because I am not changing which tabs count as targets.

The helper takes the paths as a plain System.Array. It needs only the length, both fields are arrays, and this way it makes no assumption about what the elements are. It also keeps me from showing a file name for the single-file case: an MO path may well not be something a user would recognise, so a count is the honest thing to display.

Closing is where such a feature usually goes wrong, since a tooltip opened by hand stays open until someone closes it. There are four ways out. The pointer can leave the tab, which the DragLeave handlers cover. The files can be dropped on the tab, the whole handling can be torn down through Unhook, and the object can be disposed. Each of these needs to close the text, and closing when nothing is open has to be harmless because several of them can follow one another in one drag.

On drop I close the text before the paths are handed over rather than after. The work behind the converter or DropToMOTab may take a while or open a window of its own, and a leftover "Send 3 files to Music" floating over that would be confusing. NavigationPane_Drop reaches Unhook as well, but that probably runs only once the event has bubbled up from the tab, which is too late for this purpose.

Dispose currently sets the button references to null and lets the base class clean up, with a comment saying that only those references are dropped there. A tooltip still open at that point would have nobody left to close it, so Dispose has to close it too, and the comment has to say so. The factory builds a new NavigationPaneDrop when the current instance is missing or of another type, so one instance probably serves many drags; that is one more reason not to leave anything open between them. The constructor keeps its four parameters, and that call needs no change.

I create a fresh ToolTip each time a tab is entered and forget it on closing. Reusing one instance would save very little and would keep a reference to the last tab through PlacementTarget. Opening always closes the previous one first, so at most one text is open even if two enter events arrive without a leave between them. If the pointer moves between nested parts of one tab, a leave and an enter may come in quick succession; the text then closes and reopens and ends up open, following the same rhythm as the highlight.

For position I pick the right-hand side of the tab. The pointer is inside the tab while the text is open, so placing it beside the tab keeps it out from under the pointer. If the tabs are stacked vertically, which I expect of a navigation pane, this also leaves the neighbouring targets uncovered. The actual layout still has to be checked on screen. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

A test should pin the text for zero, one and several paths on each tab, including that zero or null opens nothing. It should also pin the lifetime: open after DragEnter, closed after DragLeave, after Drop, after NavigationPane_DragLeave and after Dispose, with a second close doing no harm. On the drop side, it is worth asserting that the converter still gets its list and that DropToMOTab still gets true for Music and false for Movies. Such tests need an STA thread because they create real WPF elements.

@@ -5,7 +5,9 @@
  * subscribes DragEnter, DragOver, DragLeave and Drop, and shows a preview highlight.
  * NavigationPane_DragLeave and NavigationPane_Drop detach the same handlers and remove the
  * highlights. Inside a button, DragEnter swaps the preview for a full highlight and DragLeave
- * swaps it back. A drop on Convert hands the real file paths to the converter, while a drop on
+ * swaps it back. While the pointer is over a button, a hint beside it names the action and the
+ * number of dragged files; the hint closes on DragLeave, on Drop and when the handlers are
+ * detached. A drop on Convert hands the real file paths to the converter, while a drop on
  * Music or Movies passes the MO paths to the organizer with a music flag. The factory builds this
  * variant when SecondDeviceIsEjected returns true, and it sets the dragged paths first.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using ManagedInterfaces;
 
@@ -60,10 +63,73 @@
 
         private void Unhook()
         {
+            // The hint belongs to a hooked tab, so it must not outlive the handlers that close it.
+            HideDropHint();
+
             Unhook_MO_To_Convert();
             Unhook_MO_To_Music();
             Unhook_MO_To_Movies();
         }
+
+        #region DROP HINT
+        //The hint texts. Each tab has one for a single file and one with a placeholder for the count.
+        private const string ConvertOneFileHint = "Convert 1 file";
+        private const string ConvertManyFilesHint = "Convert {0} files";
+
+        private const string MusicOneFileHint = "Send 1 file to Music";
+        private const string MusicManyFilesHint = "Send {0} files to Music";
+
+        private const string MoviesOneFileHint = "Send 1 file to Movies";
+        private const string MoviesManyFilesHint = "Send {0} files to Movies";
+
+        //The hint that is currently open, or null when there is none.
+        private ToolTip dropHint;
+
+        /// <summary>
+        /// Opens the hint beside the given tab button. A hint that is still open is closed first,
+        /// so there is never more than one.
+        /// </summary>
+        private void ShowDropHint(ContentPresenter tabButton, Array draggedPaths, string oneFileHint, string manyFilesHint)
+        {
+            HideDropHint();
+
+            string text = GetDropHintText(draggedPaths, oneFileHint, manyFilesHint);
+            if (text == null) return;
+
+            dropHint = new ToolTip();
+            dropHint.Content = text;
+            dropHint.PlacementTarget = tabButton;
+            // Beside the button rather than at the mouse, to keep the hint out from under the pointer.
+            dropHint.Placement = PlacementMode.Right;
+            // Opened by hand, because the hint must not depend on the normal hover handling
+            // during a drag. It stays open until HideDropHint closes it.
+            dropHint.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the hint if one is open. Several events can end the same hover, so calling this
+        /// without an open hint is fine.
+        /// </summary>
+        private void HideDropHint()
+        {
+            if (dropHint == null) return;
+
+            dropHint.IsOpen = false;
+            dropHint = null;
+        }
+
+        /// <summary>
+        /// Returns the text for the number of dragged paths, or null when there is nothing to announce.
+        /// </summary>
+        private static string GetDropHintText(Array draggedPaths, string oneFileHint, string manyFilesHint)
+        {
+            if (draggedPaths == null || draggedPaths.Length == 0) return null;
+
+            if (draggedPaths.Length == 1) return oneFileHint;
+
+            return string.Format(manyFilesHint, draggedPaths.Length);
+        }
+        #endregion
 
         #region HANDLERS
 
@@ -109,6 +175,7 @@
         private void convertTabButton_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
             adornersManager.AddHighlightAdornerToConvertTab(convertTabButton);
+            ShowDropHint(convertTabButton, draggedRealFilePaths, ConvertOneFileHint, ConvertManyFilesHint);
             // Marking the event handled stops it from bubbling to ancestor handlers that do not
             // ask for handled events; DragLeave leaves its event unhandled.
             e.Handled = true;
@@ -116,15 +183,20 @@
 
         /// <summary>
         /// Reverts the full highlight to the preview highlight rather than removing it, because the
-        /// drag is still over the pane and the tab is still a target.
+        /// drag is still over the pane and the tab is still a target. The hint is closed, because
+        /// it only describes the tab under the pointer.
         /// </summary>
         private void convertTabButton_DragLeave(object sender, System.Windows.DragEventArgs e)
         {
+            HideDropHint();
             adornersManager.AddPreviewHighlightAdornerToConvertTab(convertTabButton);
         }
 
         private void convertTabButton_Drop(object sender, System.Windows.DragEventArgs e)
         {
+            // Closed before the files are handed over, so the hint does not linger during that work.
+            HideDropHint();
+
             if (draggedRealFilePaths != null)
             {
                 // ToList gives the converter its own list built from the array.
@@ -172,16 +244,21 @@
         private void mo_musicTabButton_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
             adornersManager.AddHighlightAdornerToMOMusicTab(mo_musicTabButton);
+            ShowDropHint(mo_musicTabButton, draggedMoFilePaths, MusicOneFileHint, MusicManyFilesHint);
             e.Handled = true;
         }
 
         private void mo_musicTabButton_DragLeave(object sender, System.Windows.DragEventArgs e)
         {
+            HideDropHint();
             adornersManager.AddPreviewHighlightAdornerToMOMusicTab(mo_musicTabButton);
         }
 
         private void mo_musicTabButton_Drop(object sender, System.Windows.DragEventArgs e)
         {
+            // Closed before the files are handed over, so the hint does not linger during that work.
+            HideDropHint();
+
             if (draggedMoFilePaths != null)
             {
                 // The first argument selects the Music tab as the destination; the Movies handler
@@ -228,16 +305,21 @@
         private void mo_moviesTabButton_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
             adornersManager.AddHighlightAdornerToMOMoviesTab(mo_moviesTabButton);
+            ShowDropHint(mo_moviesTabButton, draggedMoFilePaths, MoviesOneFileHint, MoviesManyFilesHint);
             e.Handled = true;
         }
 
         private void mo_moviesTabButton_DragLeave(object sender, System.Windows.DragEventArgs e)
         {
+            HideDropHint();
             adornersManager.AddPreviewHighlightAdornerToMOMoviesTab(mo_moviesTabButton);
         }
 
         private void mo_moviesTabButton_Drop(object sender, System.Windows.DragEventArgs e)
         {
+            // Closed before the files are handed over, so the hint does not linger during that work.
+            HideDropHint();
+
             if (draggedMoFilePaths != null)
             {
                 mopInterface.DropToMOTab(false, draggedMoFilePaths); //toMusic == false
@@ -248,11 +330,14 @@
         #endregion
 
         /// <summary>
-        /// Only the button references are dropped here, and handlers are detached by Unhook rather
-        /// than by Dispose; the base class then runs its own cleanup.
+        /// Closes a hint that is still open, since nothing else could close it afterwards, and drops
+        /// the button references. Handlers are detached by Unhook rather than by Dispose; the base
+        /// class then runs its own cleanup.
         /// </summary>
         public override void Dispose()
         {
+            HideDropHint();
+
             convertTabButton = null;
             mo_musicTabButton = null;
             mo_moviesTabButton = null;
